The chat log shows only the newest `maxLineMessage` lines. Everything older stays in `messages`, but a player who looks away during a busy moment has no way to read it. Let players page back and forward through earlier lines with Page Up and Page Down, and with optional buttons named `ButChatUp` and `ButChatDown`. While someone is reading older lines, new arrivals must not move the text under them. Sending a line should bring the log back to the newest. Anyone who never pages should see the same log as today.

The history already exists; what is missing is a way to look at it. Each time the `Chat` handler runs, it computes a start index of `messages.Count - this.maxLineMessage`, or 0 when that is not positive, and writes everything from there to the end into `txtLogChat`. The end of the window is always `messages.Count`. Nothing in that block drops old entries, so the lines a player missed are still in the list with nothing able to bring them back on screen.

With twelve entries L1 to L12 and the default of 5, the start index is 7 and the log reads L8 to L12. L1 to L7 can't be reached, and the next message pushes L8 out as well. In a busy room five lines go by quickly, so this is a real gap in a chat box and not just a cosmetic one.

The smallest state that solves it is one number: how many of the newest lines lie below the window. I call it `linesBack`, and 0 means following the newest line. The end of the window becomes `messages.Count - this.linesBack` and the start is `maxLineMessage` before that, floored at 0. When `linesBack` is 0 this is the same arithmetic as today, so a player who never pages gets the same text from every `Chat` call.

I could store an absolute start index instead, which would keep the view still without adjustment. It would then need a separate marker for following the newest line, since that is the normal state and its index moves with every message. Raising `maxLineMessage` is another way to expose more, but it only makes the box taller and still hides whatever is beyond the new limit. Counting from the end keeps the common case trivial.

The price of counting from the end is that new lines shift the window. If `linesBack` is 5 over twelve entries, the log shows L3 to L7; when L13 arrives and nothing compensates, it would show L4 to L8. So `Chat` records the count before it appends and, if the player is paged back, adds the difference to `linesBack`. With L13 in the list it becomes 6, the end index is 13 - 6 = 7, and L3 to L7 stay put. Using the difference also covers a null sender, where the handler appends nothing and still rebuilds the log: the difference is then 0.

`AddLine` needs the same care, because the main online class uses it to put its own notices into the list. It does not refresh the log today, and I am leaving that alone; it only moves `linesBack` along by one when the player is paged back. The entry still goes to the end of `messages`, which matters because a test reads the last element to find the master client notice. Its comment says the line appears on the next `Chat` call, and that has to be widened, since paging now rebuilds the log too.

Clamping belongs in the rebuild rather than in the key handling, so every route gets the same limits. The maximum is `messages.Count - this.maxLineMessage`, never below 0, which keeps a full window on screen at the oldest end. From L3 to L7, another Page Up asks for 10, is held to 7 and shows L1 to L5. Page Down then gives 2 and shows L6 to L10, and one more would be -3, is held to 0 and returns to L8 to L12. No line is skipped in either direction. With only three entries the maximum is 0, so paging simply shows all three.

A step is `maxLineMessage` lines, one full window. Stepping a single line would suit a mouse wheel, but for keys and buttons it means many presses to get anywhere. A full step also follows whatever value the scene sets, with no second setting to keep in line with it.

Sending needs a decision. A player who pages back and then speaks expects to see their own words, yet holding the view still would hide them. So all three sending paths set `linesBack` to 0 just before the RPC. The RPC goes to the sender as well, and the handler then finds 0, makes no adjustment and rebuilds with the newest lines. I reset on sending and not on receiving, because a receiver cannot ask for their place to be lost. The RPC name and its arguments stay as they are, so players on an older build can still chat with this one.

For input, Page Up and Page Down sit beside the Enter check in the same key-down handling, so they should fall under the same condition the header comment gives for Enter: visible and joined to a room. The buttons join the switch in `ClickButton`. The scene code I know of sets up only `ButChat`, so the two new names stay optional there and the keys work without them. Buttons with those names probably reach the switch the way `ButChat` does; that wiring is worth checking when a scene adds them.

Two small effects follow from rebuilding on a page request. A line put in by `AddLine` can appear as soon as the player pages, before any further chat arrives. And paging before there are any messages writes an empty string to `txtLogChat`, which would clear placeholder text if a scene has some. The first is welcome, and the second is what the first rebuild does to a placeholder anyway.

Tests should fill twelve lines and pin the windows above: L8 to L12 at rest, L3 to L7 after one step, L1 to L5 after two, then back down to the newest. Others should check that an arriving `Chat` line and an `AddLine` call both leave a paged-back view unchanged after the next rebuild, that sending returns to the newest, and that a list shorter than the window ignores paging. A case that never pages should confirm the log text matches today's.

@@ -1,9 +1,10 @@
 /*
  * Runs room chat over a Photon RPC. A button, the Enter key in OnGUI, or ChatInput sends text as
  * the "Chat" RPC to every player, the sender included. Each client's Chat handler appends a line
- * to messages and rewrites txtLogChat with the newest maxLineMessage lines. Enter is handled only
- * while IsVisible and joined to a room. RequireComponent keeps a PhotonView on the object for
- * photonView.RPC.
+ * to messages and rewrites txtLogChat with maxLineMessage lines, the newest ones unless the player
+ * has paged back. ButChatUp, ButChatDown, Page Up and Page Down page through the log; sending a
+ * line returns to the newest. Enter and the page keys are handled only while IsVisible and joined
+ * to a room. RequireComponent keeps a PhotonView on the object for photonView.RPC.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
         private string inputLine = string.Empty;
         private Vector2 scrollPos = Vector2.zero;
         public int maxLineMessage = 5;
+        // How many of the newest lines lie below the ones shown; 0 follows the newest line.
+        private int linesBack = 0;
         public UnityEngine.UI.Text txtChat;
         public UnityEngine.UI.Text txtLogChat;
         public GameObject[] buttons;
@@ -58,8 +61,15 @@
                 case "ButChat":
                     // Sent to all, so the sender sees its own line through the same Chat handler;
                     // this path sends even empty text, unlike the Enter path.
+                    this.linesBack = 0;
                     this.photonView.RPC("Chat", PhotonTargets.All, txtChat.text);
                     txtChat.text = string.Empty;
+                    break;
+                case "ButChatUp":
+                    this.ScrollLog(this.maxLineMessage);
+                    break;
+                case "ButChatDown":
+                    this.ScrollLog(-this.maxLineMessage);
                     break;
             }
         }
@@ -67,6 +77,7 @@
         public void ChatInput(string getText)
         {
             Debug.Log("chat 1 : " + getText);
+            this.linesBack = 0;
             this.photonView.RPC("Chat", PhotonTargets.All, getText);
         }
 
@@ -84,9 +95,18 @@
                 {
                     if (!string.IsNullOrEmpty(this.txtChat.text))
                     {
+                        this.linesBack = 0;
                         this.photonView.RPC("Chat", PhotonTargets.All, this.txtChat.text);
                         this.txtChat.text = string.Empty;
                     }
+                }
+                else if (Event.current.keyCode == KeyCode.PageUp)
+                {
+                    this.ScrollLog(this.maxLineMessage);
+                }
+                else if (Event.current.keyCode == KeyCode.PageDown)
+                {
+                    this.ScrollLog(-this.maxLineMessage);
                 }
             }
         }
@@ -97,6 +117,7 @@
             // When mi or its sender is null, nothing is appended but the log is still rebuilt. A
             // named sender adds a plain line; an unnamed one uses "player" and the ID, wrapped in
             // the "[FFF600]" and "[-]" tags; isShowName adds the author in front.
+            int countBefore = messages.Count;
             string authorName = "anonymous";
             if (mi != null && mi.sender != null)
             {
@@ -126,9 +147,35 @@
                 }
             }
 
+            if (this.linesBack > 0)
+            {
+                // The player is reading older lines: step back by what was appended, so the same
+                // lines stay in view.
+                this.linesBack += messages.Count - countBefore;
+            }
+
+            this.RefreshLog();
+        }
+
+        /// <summary>
+        /// Moves the log towards older lines, or towards newer ones when lines is negative.
+        /// </summary>
+        private void ScrollLog(int lines)
+        {
+            this.linesBack += lines;
+            this.RefreshLog();
+        }
+
+        private void RefreshLog()
+        {
+            // Stops at the oldest full page and at the newest line.
+            int maxLinesBack = Math.Max(0, messages.Count - this.maxLineMessage);
+            this.linesBack = Math.Max(0, Math.Min(this.linesBack, maxLinesBack));
+
             string tmp = string.Empty;
-            int startIndex = (messages.Count - this.maxLineMessage > 0 ? messages.Count - this.maxLineMessage : 0);
-            for (int loop = startIndex; loop < messages.Count; loop++)
+            int endIndex = messages.Count - this.linesBack;
+            int startIndex = Math.Max(0, endIndex - this.maxLineMessage);
+            for (int loop = startIndex; loop < endIndex; loop++)
             {
                 tmp += messages[loop].Trim() + "\n";
             }
@@ -138,8 +185,12 @@
 
         public void AddLine(string newLine)
         {
-            // Does not refresh txtLogChat; the line appears when the next Chat call rebuilds the
-            // log.
+            // Does not refresh txtLogChat; the line can appear once the next Chat call or a page
+            // step rebuilds the log. A player who has paged back keeps the same lines in view.
+            if (this.linesBack > 0)
+            {
+                this.linesBack++;
+            }
             messages.Add(newLine);
         }
     }
